The two commands in the Vidos NVR adapter node's context menu always take the same fixed position when that menu is merged with others. Code that assembles a menu needing them elsewhere, such as below the ordinary entries or ahead of entries with an even lower order, has no way to ask for it. Make the position adjustable per menu provider, keeping today's position unless another is chosen.

Menu builds a fresh ContextMenu, adds the add and scan items, and then walks the collection giving every item a MergeOrder of -5. That number is written straight into the loop, so whoever creates this provider gets no say in it. Windows Forms uses MergeOrder to sort entries when menus are merged, and a MenuItem that nobody touches has order 0, so -5 puts these two commands ahead of ordinary entries. That is a sensible default, but it is also the only placement available.

The obvious workaround, having the caller rewrite MergeOrder on the items in the returned menu, is fragile. The item instances are kept in readonly fields and reused, and the loop sets -5 again on the next call, so the caller would have to repeat the adjustment every time. The provider already owns this value, so the choice belongs there. I add a settable ItemMergeOrder property, backed by a field that starts at a named constant of -5, and the loop assigns that property to each item.

I considered a third constructor parameter. The constructor takes two dependencies, and something that composes objects automatically may be supplying them; I would have to check that, and an extra integer argument could get in its way. A property leaves the signature alone, and a provider that never sets it behaves as it does now. I also keep one order for both commands instead of one each: they belong together, and equal orders let the sequence in which they are added, add first and scan second, decide how they sit.

Take a merge with one ordinary entry at 0 and another at -10. Under the present lines the -10 entry comes first, then the two commands at -5, then the ordinary entry. With ItemMergeOrder left alone the result is the same. Set it to -20 and both commands move to the top; set it to 5 and they land below the ordinary entry. Any integer is acceptable to MergeOrder, negative or positive, so the setter needs no range check. The value is read while the menu is being built, so a change applies from the next Menu call, and the property's comment should say so, because someone could otherwise expect a menu that has already been merged to rearrange itself.

The comment in the loop that explains -5 would no longer be true there, so its explanation moves to the constant. A test should pin down three things: an untouched provider returns two items that both have order -5; after setting 5, the next call returns both items with order 5; and the add command still precedes the scan command in each case. Merging into a menu that holds an order-0 entry, once with the default and once with 5, would confirm the visible placement as well.

@@ -22,6 +22,32 @@
         private readonly IScanWizard _scanWizard;
         private readonly MenuItem _addVidosNvrMenuItem;
         private readonly MenuItem _startScanWizardMenuItem;
+
+        /// <summary>
+        /// The merge order used unless another one is set. It places the items of this menu
+        /// ahead of default-order items when menus are merged.
+        /// </summary>
+        private const int DefaultItemMergeOrder = -5;
+
+        private int _itemMergeOrder = DefaultItemMergeOrder;
+
+        /// <summary>
+        /// Gets or sets the merge order given to all items of this menu. Items with a lower
+        /// order come first when menus are merged; an ordinary menu item has the order 0.
+        /// A new value takes effect with the next call of Menu.
+        /// </summary>
+        public int ItemMergeOrder
+        {
+            get
+            {
+                return this._itemMergeOrder;
+            }
+
+            set
+            {
+                this._itemMergeOrder = value;
+            }
+        }
 
         public VidosNvrAdapterMenu(AddVidosMenuItemHelper vidosMenuHelper, IScanWizard scanWizard)
         {
@@ -52,8 +78,8 @@
 
             foreach (MenuItem item in menu.MenuItems)
             {
-                // -5 places these items ahead of default-order items when menus are merged.
-                item.MergeOrder = -5;
+                // One order for all items keeps them together, in the sequence added above.
+                item.MergeOrder = this.ItemMergeOrder;
             }
 
             return menu;
